The upgrade tests give almost nothing to go on when an error-path check fails. Everything the upgrade logs is thrown away, so a failing `Assert.True(spark.UpgradeFailed)` says only that false was not true, with no hint of what the upgrade did.

The checks on `UpgradeFailed` and `UpgradeIsRunning` should say what was expected and show the upgrade's log. The bad-checksum case is only tried on the first line of the image. It should also be pinned down for a checksum rejection part-way through, and a failure must not be flagged before the rejection arrives.

The helper `Receive` passes `TextWriter.Null` as the log writer to `upgrade.SetDataReceived`, and its comment says so plainly. That keeps test output quiet, but it also throws away the one record of what the upgrade decided at each step. The flag checks in the tests are bare calls: `Assert.True(spark.UpgradeIsRunning)`, `Assert.False(spark.UpgradeFailed)` in the happy path, and `Assert.True(spark.UpgradeFailed)` in the bad-checksum and empty-image cases. When one of these fails, xUnit reports only "Expected: True, Actual: False", with no line number in the image and no trace of which bootloader reply was matched.

To fix this I keep the log instead of discarding it. A `StringWriter` field fits: `StringWriter` lives in `System.IO`, which the file already imports, and it is a `TextWriter`. `SetDataReceived` accepts `TextWriter.Null` today, so its parameter is probably typed as `TextWriter` and will take the `StringWriter` unchanged. The field is disposed alongside `line` in `Dispose`. The comment in `Receive` becomes false once the log is kept, so I rewrite it to say why the log is kept.

A small helper, `WithLog`, appends the captured log to a message. Every flag assertion then uses the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit provides for booleans. The `Assert.Equal` checks on `UpgradeState` and on the counts stay exactly as they are. xUnit already prints expected and actual values for those, and it has no message overload for them, so wrapping them in a boolean check would weaken their output.

I considered writing the log to the xUnit test output helper instead. That would mean adding a constructor parameter and leaving each test to dump the log itself. Putting the log into the assertion message is smaller and only prints when a check fails, which is exactly when it is wanted. It also leaves the passing runs silent, as they are now.

On coverage, `BadChecksumFailsTheUpgrade` sends `BadChk` right after the chunk that transmits the first line. Nothing yet shows that a rejection later in the image is handled the same way. A `BadChk` after a `Next` is the more realistic failure, since the bootloader checks each line as it arrives. It is probably matched by the same text test in `SetDataReceived` whatever the line index, but that is an assumption worth pinning.

So I add `BadChecksumPartWayThroughFailsTheUpgrade`. It starts with a three-line image and sends the erase-and-program chunk, then one `Next`. It asserts `InProgress` and that `LineCount` is 2, which follows from the happy-path test showing 1 after `Start` and 3 after two `Next`s. Then it sends `BadChk` and expects the `BadChk` state with `UpgradeFailed` set.

Both bad-checksum tests should also show that `UpgradeFailed` is false before the rejection arrives. Otherwise a state machine that set the flag at `Start` would pass them for the wrong reason. The happy path shows the flag false at `End`. The empty-image test shows that `Start` can set it when the image has no lines. A non-empty image reaching `Start` therefore probably leaves it false, and asserting that makes the tests say what actually causes the failure.

The empty-image test keeps its `Start` expectation and its comment, because that behaviour is deliberate and documented there. Only its `UpgradeFailed` check gains a message that explains the empty image should be flagged even though `Start` is returned. No check is dropped or loosened anywhere, and every existing `Assert.Equal` stays as it is.

Here is an example. Suppose a later change stopped setting `UpgradeFailed` on `BadChk`. Today the check in `BadChecksumFailsTheUpgrade` would report only that `Assert.True()` failed. With the new lines it reports "BadChk on the first line should fail the upgrade." followed by "Upgrade log:" and whatever the upgrade wrote while handling the banner, the erase chunk and the `BadChk` line. In a passing run nothing changes: the states and counts are the same, and the log simply goes unread.

There is one edge case. The log grows with every `Receive`, so the message shows the whole history of that test rather than only the last step. That is intended, because the mistake usually sits earlier than the assertion that catches it. Each test class instance is created fresh per test in xUnit, so logs do not leak between tests. The temp folder handling and the `StartWith` greeting read stay the same.

@@ -16,6 +16,7 @@
     {
         readonly ReceiverLine line = new ReceiverLine();
         readonly UpgradeMSL upgrade = new UpgradeMSL();
+        readonly StringWriter log = new StringWriter();
         UpgradeSpark spark = new UpgradeSpark();
 
         public UpgradeMSLTests()
@@ -28,13 +29,19 @@
         public void Dispose()
         {
             line.Dispose();
+            log.Dispose();
             Directory.Delete(spark.UpgradeSPARKFilePath, true);
         }
 
         UpgradeMSL.UpgradeState Receive(string text)
         {
-            // TextWriter.Null discards whatever the upgrade logs.
-            return upgrade.SetDataReceived(text, line.Port, ref spark, TextWriter.Null);
+            // Whatever the upgrade logs is kept so that a failing check can show it.
+            return upgrade.SetDataReceived(text, line.Port, ref spark, log);
+        }
+
+        string WithLog(string message)
+        {
+            return message + Environment.NewLine + "Upgrade log:" + Environment.NewLine + log;
         }
 
         void StartWith(string image)
@@ -63,7 +70,7 @@
             Assert.Equal(":0100000011EE\r\n", line.ReadText());
             Assert.Equal(3, upgrade.TotalLineCount);
             Assert.Equal(1, upgrade.LineCount);
-            Assert.True(spark.UpgradeIsRunning);
+            Assert.True(spark.UpgradeIsRunning, WithLog("The first program prompt should mark the upgrade as running."));
 
             Assert.Equal(UpgradeMSL.UpgradeState.InProgress, Receive("Next\r\n"));
             Assert.Equal(":00000001FF\r\n", line.ReadText());
@@ -72,8 +79,8 @@
             Assert.Equal(3, upgrade.LineCount);
 
             Assert.Equal(UpgradeMSL.UpgradeState.End, Receive("End\r\n"));
-            Assert.False(spark.UpgradeIsRunning);
-            Assert.False(spark.UpgradeFailed);
+            Assert.False(spark.UpgradeIsRunning, WithLog("End should mark the upgrade as no longer running."));
+            Assert.False(spark.UpgradeFailed, WithLog("A complete image acknowledged with End should not fail the upgrade."));
             upgrade.CloseMSLUpgradeFile();
         }
 
@@ -82,9 +89,24 @@
         {
             StartWith(":0100000011EE\n:00000001FF\n");
             Receive("Erase complete\r\nprogram...\r\n");
+            Assert.False(spark.UpgradeFailed, WithLog("No failure should be flagged before BadChk arrives."));
 
             Assert.Equal(UpgradeMSL.UpgradeState.BadChk, Receive("BadChk\r\n"));
-            Assert.True(spark.UpgradeFailed);
+            Assert.True(spark.UpgradeFailed, WithLog("BadChk on the first line should fail the upgrade."));
+            upgrade.CloseMSLUpgradeFile();
+        }
+
+        [Fact]
+        public void BadChecksumPartWayThroughFailsTheUpgrade()
+        {
+            StartWith(":0100000011EE\n:00000001FF\n;PIC24FJ128GA306\n");
+            Receive("Erase complete\r\nprogram...\r\n");
+            Assert.Equal(UpgradeMSL.UpgradeState.InProgress, Receive("Next\r\n"));
+            Assert.Equal(2, upgrade.LineCount);
+            Assert.False(spark.UpgradeFailed, WithLog("No failure should be flagged before BadChk arrives."));
+
+            Assert.Equal(UpgradeMSL.UpgradeState.BadChk, Receive("BadChk\r\n"));
+            Assert.True(spark.UpgradeFailed, WithLog("BadChk on the second line should fail the upgrade."));
             upgrade.CloseMSLUpgradeFile();
         }
 
@@ -95,7 +117,7 @@
 
             // An empty image still returns Start; the failure shows only in UpgradeFailed.
             Assert.Equal(UpgradeMSL.UpgradeState.Start, Receive("Erase complete\r\nprogram...\r\n"));
-            Assert.True(spark.UpgradeFailed);
+            Assert.True(spark.UpgradeFailed, WithLog("An empty image should fail the upgrade even though Start is returned."));
             upgrade.CloseMSLUpgradeFile();
         }
     }
